The test base class gives tests only one way to wait for the game: running frames until the menu takes input again, and that wait gives up silently after a fixed number of frames. A test that needs to wait for anything else, such as a label showing a new value after a click or a scene object appearing, has to write its own frame loop. If it gets the bound wrong it either hangs or passes without anything having happened. Tests need a shared, bounded way to wait for any condition. It should fail clearly, naming what never happened, and it should also cover waiting on a text label.

Today the only helper that waits on a condition is `Settle`. It calls `Engine.Frame()` until `InputEnabled` turns true or until the loop counter reaches the literal 500, and it records `CameraPosition` on every frame. When the bound is hit it just returns the path. For its purpose that is reasonable: it is a helper for driving the menu, and tests that call it afterwards probably check the camera or the menu state themselves. The weakness is that nothing else in the base class waits on a condition; `StartMenu` and `Gui` only run a fixed number of frames. `Text(name)` reads a `TextMesh` at the moment it is called, and `Click` sends `OnMouseDown` without running a frame. A test that clicks something and wants to see a label change a few frames later has nothing to lean on.

What I want is a general wait that takes a condition and runs frames until the condition holds. It should have the same kind of bound as `Settle`, but it should fail the test when the bound is reached, because a wait on an explicit condition has no meaningful result other than "it happened". The assertion message should say what was being waited for and for how many frames. A timed-out wait then reads as a precise failure and not as a confusing assertion a few lines later. The helper returns the number of frames it ran, so a test can also pin down how quickly something happens.

I will not reshape `Settle` into this. Changing it to assert would alter what current callers get. After `Gui("Buy")` or `StartMenu()`, the menu may never actually disable input, and a stricter `Settle` could start failing tests that are correct today. Its return value, the camera path, is also specific to the menu. So `Settle` keeps its behaviour. The only change is that its literal 500 becomes a shared named constant, `FrameLimit`, so that both waits give up at the same point and the limit is written down once.

The second helper, `WaitForText`, waits until a named text mesh shows an expected string. It cannot simply wrap `Text(name)`, because `Text` dereferences `GameObject.Find(name)` directly. If the label does not exist yet, for example while a scene is still coming up, the condition would throw a null reference instead of being false and letting the wait continue. So the condition looks the object up itself and treats a missing object or a missing `TextMesh` as "not yet". `Text` stays as it is, because tests that read an existing label rely on it.

Both helpers take an optional frame bound that defaults to `FrameLimit`. The loop checks the condition before each frame. If the condition already holds, no frame runs and the result is 0. If it becomes true after three frames, the result is 3. With a bound of 0, a false condition fails immediately without running a frame. The assertion sits inside the loop before each `Engine.Frame()`, so at most `maxFrames` frames ever run. After exactly `maxFrames` frames the condition gets one last check before the failure.

Here is an example. After `Click("BtnVolumeUp")`, calling `WaitForText("SoundVolume", expected)` returns the number of frames until the label reads the expected value. If the label never changes, the test fails with "Still waiting for SoundVolume to read "…" after 500 frames". Today the same test could only call `Text("SoundVolume")` right away, or hand-roll a loop. For `Settle`, an input that comes back after 40 frames still yields a 40-entry path. An input that never comes back still yields 500 entries and no failure, exactly as now.

Everything needed is already in use: `Func<bool>` comes from `System`, `Assert.True(bool, string)` from xUnit, and `GameObject.Find`, `GetComponent<TextMesh>` and `Engine.Frame` are already called in this class. No import changes, and no existing member changes its signature, so every current caller compiles and behaves the same.

A test of the helpers themselves should pin down three things: a condition that is already true returns 0 frames, a condition that never becomes true fails with the message naming the target, and `WaitForText` on a missing object keeps waiting rather than throwing.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class GameTest
     {
+        /// <summary>
+        /// The most frames any wait runs before it gives up.
+        /// </summary>
+        protected const int FrameLimit = 500;
+
         protected GameTest()
         {
             Engine.Reset();
@@ -85,17 +90,49 @@
         }
 
         /// <summary>
+        /// Runs frames until the text mesh with that name exists and shows the expected text, failing
+        /// the test if it does not within the limit; the number of frames it took.
+        /// </summary>
+        protected static int WaitForText(string name, string expected, int maxFrames = FrameLimit)
+        {
+            return WaitFor(() =>
+            {
+                var label = GameObject.Find(name);
+                if (label == null)
+                    return false;
+                var mesh = label.GetComponent<TextMesh>();
+                return mesh != null && mesh.text == expected;
+            }, name + " to read \"" + expected + "\"", maxFrames);
+        }
+
+        /// <summary>
         /// Runs frames until the menu takes input again; the camera's positions on the way.
         /// </summary>
         protected static List<Vector3> Settle()
         {
             var path = new List<Vector3>();
-            for (int frame = 0; frame < 500 && !InputEnabled; frame++)
+            for (int frame = 0; frame < FrameLimit && !InputEnabled; frame++)
             {
                 Engine.Frame();
                 path.Add(CameraPosition);
             }
             return path;
         }
+
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test with what was awaited if it does not
+        /// within the limit; the number of frames it took.
+        /// </summary>
+        protected static int WaitFor(Func<bool> condition, string what, int maxFrames = FrameLimit)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, "Still waiting for " + what + " after " + maxFrames + " frames");
+                Engine.Frame();
+                frames++;
+            }
+            return frames;
+        }
     }
 }
